The toggle control repeats its wiring in several places. The skin spells out the same sprite binding for the background and the checkmark, the factory has two mount helpers that differ only in a key, the text color accessors each look up the same component, and awake setup is split across two helpers that must run in a fixed order. Someone changing one copy can easily miss the other. Each rule should be stated once and the setup should read top to bottom, with skins, mounting, exceptions and public members behaving exactly as today.

I start with the skin, where the repetition is plainest. OnApply binds a sprite to the background image control and then binds another to the checkmark image control. Both calls use the "ImageSource" property, the SkinSuite category and DefaultIdentifier as the pack. Only the image control and the asset name differ. The comment explaining the lookup sits above the first call only, so a reader has to compare the two initialisers field by field to learn that the second follows the same rule.

The factory has the same problem in a different shape. MountImage and MountText each resolve a keyed IControlFactory, throw NotFoundComponentException when the resolution yields null, and call Mount on the object they are given. The single difference is the key, "UnityImage" or "UnityText". The comment on MountText even says it follows the same pattern as MountImage, which admits that one body would do for both.

Mount itself repeats a step as well. For the background and for the checkmark it finds a child by path, takes its Image, and passes that Image's gameObject to MountImage. The locals that result are called image, imageControl, checkmarkImage and imageControl2, and the last of these says nothing about which child it holds. The casts further down then depend on the reader remembering that imageControl2 is the checkmark.

In the control, the getter and setter of TextSelectableColor both call GetComponent for the same component. The awake path has a different awkwardness: RegisterComponent caches the Toggle and subscribes to it, SetTransition wraps the cached Toggle, and a comment warns that the first must run before the second. Two private methods, each with one call in OnAwake, hide a dependency that is obvious once the statements stand next to each other.

For the skin I want one private method that takes the image control and the asset name and performs the binding. The category, the property name and the pack stay inside it, because they are the same for every sprite this skin registers. I considered looping over pairs of control and asset name, but two named calls are easier to read and keep the background-then-checkmark order in plain view.

For the factory I split the work along the line where it really varies. One method mounts a given object through a given key, and it is the only place that resolves a factory or throws when none is found. MountImage sits on top of it and takes the template and a child path, so the Image lookup is written once. The label needs no Image, so Mount finds that child and passes its gameObject straight to the keyed method.

I could go further and have a generic helper return the concrete control type, which would take the casts out of Mount. I decide against it. Today all three children are mounted and the UnityToggle component is added before any cast runs, so an unexpected control type fails at that point. Casting inside the helper would move the failure to the middle of mounting and leave a template in a different state. The gain is small, so the casts stay where they are.

The exception details need care too. NotFoundComponentException receives nameof(controlFactory), so its argument is the text "controlFactory" in both existing helpers. I keep that local name in the shared method so the argument does not change. The lookups also stay interleaved with the mounting: the checkmark is searched for only after the background is mounted, and the label only after the checkmark.

For the text color I prefer a small private method over caching the component in a field. Both accessors perform a fresh lookup on every access, and a cached reference would go stale if the component were added or replaced later. I also choose a method over a private property, since this class takes part in JSON serialization and has inspector attributes, and a method probably stays clear of both mechanisms. The public property keeps its name, type and label.

For the awake path I fold both helpers into OnAwake: cache the Toggle, add the listener, create the ControlSelectable. The ordering comment then has nothing left to warn about, while the remark about the lambda reading OnValueChanged at call time still matters and moves along with the lambda. The summary on the _toggle field names RegisterComponent, so it has to change to mention only OnAwake, otherwise it would point at a method that no longer exists.

Take a skin with DefaultIdentifier "dark", Background "bg_round" and Checkmark "tick". Under the present lines the background control gets an AssetSprite with pack "dark" and asset "bg_round" on "ImageSource", and then the checkmark control gets one with pack "dark" and asset "tick". Under the new lines the two calls pass "bg_round" and "tick" to the shared method, which builds the same two sprites in the same order. An empty asset name is passed along unchanged in both versions.

Now take a template that has Background and Label but no Background/Checkmark child. At present the background is mounted, Find returns null for the checkmark path, and the chained GetComponent call throws a NullReferenceException before the component is added. With the new lines MountImage succeeds for "Background", then fails at the same chained call for "Background/Checkmark" with the same exception. The label is never reached in either version, and no UnityToggle is left on the template.

Callers constrain the shape of this. The radio factory constructs UnityToggleFactory itself and calls Mount, and the select list code resolves the factory by key, so the constructor and the signature of Mount must not move. Other skins read BackgroundImageControl, CheckmarkImageControl and ControlSelectable directly, and the JSON map goes through the TextSelectableColor property. None of those members changes, and all the new methods are private.

A test should pin down the points where a merge like this could go wrong. Mounting a complete template should leave the background, checkmark and label fields pointing at the controls on their own children, not swapped. Applying a skin with distinct Background and Checkmark names should put each name on the matching image. After awake, flipping IsOn should invoke OnValueChanged once with the new value, including when OnValueChanged has been given a new event object, and ControlSelectable should be set.

@@ -85,21 +85,22 @@
                 Pressed = Pressed,
                 Disable = Disable
             });
-            UnityImage.UnityImage image = unityToggle.BackgroundImageControl;
-            // The sprite is looked up in the SkinSuite category under the asset name in Background
-            // and bound to the image control's "ImageSource" property.
-            RegisterAsSkin(image, "ImageSource", new NAssetsDatabase.AssetSprite
+            RegisterSkinSprite(unityToggle.BackgroundImageControl, Background);
+            RegisterSkinSprite(unityToggle.CheckmarkImageControl, Checkmark);
+        }
+
+        /// <summary>
+        /// Binds a sprite to the image control's "ImageSource" property. The sprite is looked up
+        /// in the SkinSuite category of the pack named by DefaultIdentifier, under the given
+        /// asset name.
+        /// </summary>
+        private void RegisterSkinSprite(UnityImage.UnityImage imageControl, string asset)
+        {
+            RegisterAsSkin(imageControl, "ImageSource", new NAssetsDatabase.AssetSprite
             {
                 Category = NAssetsDatabase.Category.SkinSuite,
                 PackIdentifier = DefaultIdentifier,
-                Asset = Background
-            });
-            UnityImage.UnityImage checkmarkImage = unityToggle.CheckmarkImageControl;
-            RegisterAsSkin(checkmarkImage, "ImageSource", new NAssetsDatabase.AssetSprite
-            {
-                Category = NAssetsDatabase.Category.SkinSuite,
-                PackIdentifier = DefaultIdentifier,
-                Asset = Checkmark
+                Asset = asset
             });
         }
     }
@@ -116,7 +117,7 @@
         public UnityText.UnityText Label;
 
         /// <summary>
-        /// Cached by RegisterComponent during OnAwake; IsOn and the value-change forwarding both
+        /// Cached during OnAwake; IsOn and the value-change forwarding both
         /// depend on it, so IsOn must not be used before then.
         /// </summary>
         private Toggle _toggle;
@@ -142,14 +143,21 @@
         {
             get
             {
-                // Both the getter and the setter expect a TextSelectableColor component on the
-                // same GameObject.
-                return gameObject.GetComponent<TextSelectableColor>().ColorBlock;
+                return GetTextSelectableColor().ColorBlock;
             }
             set
             {
-                gameObject.GetComponent<TextSelectableColor>().ColorBlock = value;
-            }
+                GetTextSelectableColor().ColorBlock = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks the component up on every call. Both the getter and the setter of the
+        /// TextSelectableColor property expect it on the same GameObject.
+        /// </summary>
+        private TextSelectableColor GetTextSelectableColor()
+        {
+            return gameObject.GetComponent<TextSelectableColor>();
         }
 
         /// <summary>
@@ -162,9 +170,14 @@
         protected override void OnAwake()
         {
             base.OnAwake();
-            // Must run before SetTransition, which wraps the _toggle that this call caches.
-            RegisterComponent();
-            SetTransition();
+            _toggle = transform.GetComponent<Toggle>();
+            // The lambda reads OnValueChanged at call time, so if the field is later given a new
+            // event object, that object still receives the values.
+            _toggle.onValueChanged.AddListener(value =>
+            {
+                OnValueChanged?.Invoke(value);
+            });
+            ControlSelectable = new ControlSelectable(_toggle);
         }
 
         protected override void OnStart()
@@ -173,22 +186,6 @@
             // Hides the label's own color property in the inspector, while text color remains
             // editable through TextSelectableColor.
             Label.HideInspectorProperty(nameof(Label.color));
-        }
-
-        private void RegisterComponent()
-        {
-            _toggle = transform.GetComponent<Toggle>();
-            // The lambda reads OnValueChanged at call time, so if the field is later given a new
-            // event object, that object still receives the values.
-            _toggle.onValueChanged.AddListener(value =>
-            {
-                OnValueChanged?.Invoke(value);
-            });
-        }
-
-        private void SetTransition()
-        {
-            ControlSelectable = new ControlSelectable(_toggle);
         }
     }
 
@@ -210,37 +207,38 @@
             {
                 throw new ArgumentNullException(nameof(controlTemplate));
             }
-            // Find expects these exact child paths; if a child or its Image is missing, the
-            // chained call throws a NullReferenceException.
-            var image = controlTemplate.transform.Find("Background").GetComponent<Image>();
-            IControl imageControl = MountImage(image.gameObject);
-            var checkmarkImage = controlTemplate.transform.Find("Background/Checkmark").GetComponent<Image>();
-            IControl imageControl2 = MountImage(checkmarkImage.gameObject);
-            var text = controlTemplate.transform.Find("Label");
-            IControl textControl = MountText(text.gameObject);
+            IControl backgroundControl = MountImage(controlTemplate, "Background");
+            IControl checkmarkControl = MountImage(controlTemplate, "Background/Checkmark");
+            IControl labelControl = MountChild(controlTemplate.transform.Find("Label").gameObject, "UnityText");
             // The component is added only after the three children are mounted, and the casts
             // below expect the keyed factories to return UnityImage and UnityText instances.
             UnityToggle unityToggle = controlTemplate.AddComponentAndInitialize<UnityToggle>();
-            unityToggle.BackgroundImageControl = (UnityImage.UnityImage)imageControl;
-            unityToggle.CheckmarkImageControl = (UnityImage.UnityImage)imageControl2;
-            unityToggle.Label = (UnityText.UnityText)textControl;
+            unityToggle.BackgroundImageControl = (UnityImage.UnityImage)backgroundControl;
+            unityToggle.CheckmarkImageControl = (UnityImage.UnityImage)checkmarkControl;
+            unityToggle.Label = (UnityText.UnityText)labelControl;
             return unityToggle;
         }
 
-        private IControl MountImage(GameObject controlTemplate)
-        {
-            // Reuses the image factory's Mount on the existing child object and throws
-            // NotFoundComponentException if resolution yields null.
-            IControlFactory controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityImage") ?? throw new Tomato.Exceptions.NotFoundComponentException(nameof(controlFactory));
-            return controlFactory.Mount(controlTemplate);
-        }
-
-        private IControl MountText(GameObject controlTemplate)
-        {
-            // Same pattern as MountImage, but for the Label child through the factory keyed
-            // "UnityText".
-            IControlFactory controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityText") ?? throw new Tomato.Exceptions.NotFoundComponentException(nameof(controlFactory));
-            return controlFactory.Mount(controlTemplate);
+        /// <summary>
+        /// Mounts the child at the given path, which must carry an Image, through the factory
+        /// keyed "UnityImage".
+        /// </summary>
+        private IControl MountImage(GameObject controlTemplate, string childPath)
+        {
+            // Find expects the exact child path; if the child or its Image is missing, the
+            // chained call throws a NullReferenceException.
+            Image image = controlTemplate.transform.Find(childPath).GetComponent<Image>();
+            return MountChild(image.gameObject, "UnityImage");
+        }
+
+        /// <summary>
+        /// Reuses the Mount of the factory registered under the given key on an existing child
+        /// object and throws NotFoundComponentException if resolution yields null.
+        /// </summary>
+        private IControl MountChild(GameObject child, string factoryKey)
+        {
+            IControlFactory controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>(factoryKey) ?? throw new Tomato.Exceptions.NotFoundComponentException(nameof(controlFactory));
+            return controlFactory.Mount(child);
         }
     }
 
